When the server answers that a report was updated, a device whose local copy is missing does not get it back: the check treats the missing file as nothing to fetch. An interrupted save has a similar effect. It can leave a cut-off report whose file time is the moment of the attempt, so later checks take it for current. A missing report should be fetched on an Updated reply. A save that fails partway should never leave an incomplete report under the report's name, so that the next check fetches it again.

For an Updated result, IsDownloadReportRequired only considers fetching inside the File.Exists branch. If the file is there and its last write time plus one second is earlier than ReportListDateTime, the result becomes true. If the file is not there, nothing sets it and the method returns false. The summary comment even states that a missing local file gives false. That is the wrong way round: a device without the report needs it more than one with an old copy, yet it stays without one until the server happens to answer NewReport.

The second half of the problem is in DownloadReportFile. It writes the reply bytes straight to localUrl and only afterwards sets the last write time to fileTime. Between those two calls the file carries the current time. If the write breaks off, for instance on a full disk or when the process ends, the truncated file keeps that time. The comparison trusts the file time alone, so a broken report looks newer than the list and is left in place.

Two examples show it. With an Updated result, a list time of 10:00:02 and no local file, the present lines give false; the new ones give true. For the interrupted save, take an old report stamped 08:00:00, a list time of 09:00:00 and a download attempted at 10:00:00 that fails midway through the write. Today the partial file is stamped around 10:00:00, and 10:00:01 is not earlier than 09:00:00, so the next check says no. With the new lines the old file is still there at 08:00:00, and 08:00:01 is earlier than 09:00:00, so the next check says yes.

For the check, I flatten the nested condition into a chain: NewReport fetches, a missing file fetches, and otherwise the time comparison decides exactly as before, including the one second of tolerance. For the save, I write to a sibling file with a .tmp suffix, stamp that one, and then put it in the report's place. The name localUrl therefore only ever gets a file that is complete and already carries fileTime. Stamping before the swap matters, because stamping afterwards would reopen the same window.

I considered keeping the direct write and deleting the file in a catch block. That covers an exception but not a killed process, and the previous good report would be lost in either case. For the swap I use File.Delete followed by File.Move rather than File.Replace, which needs the destination to exist and so would need a separate path for a first download. Delete and move leave a short moment with no report at all. That is acceptable only because the check now treats a missing file as a reason to fetch, so the two corrections belong together.

The temporary file is removed in a finally block. After a successful move there is nothing under that name, and File.Delete accepts that quietly. If the process dies before cleanup, the leftover is overwritten by the next save to the same path. If the old report is locked against deletion, the exception reaches the caller as a failed write does today, and the old report stays intact.

A few differences are noticeable to callers. A null or empty reportPath with an Updated result now gives true, since File.Exists is false for it, which matches what NewReport already does. If SetLastWriteTime rejects fileTime, the exception still goes out, but the new content is no longer left at localUrl. Replacing a report also needs permission to delete it, not just to write it. Truncated reports left by earlier failures are not detected; they stay until the list time passes their stamp.

Tests should pin that Updated with no local file gives true, that 10:00:00 against 10:00:01 still gives false and against 10:00:02 gives true. For saving, they should check that the content and last write time match the reply and fileTime, both with and without an earlier report, and that no .tmp file remains. A fileTime that the file system refuses should leave an existing report unchanged.

@@ -228,9 +228,9 @@
         }
 
         /// <summary>
-        /// NewReport always means download. Updated means download only when the local report
-        /// exists and is older than the list time by more than one second; a missing local file
-        /// gives false. Any other result gives false. Example: a file written at 10:00:00 checked
+        /// NewReport always means download. Updated means download when the local report is
+        /// missing, or when it is older than the list time by more than one second. Any other
+        /// result gives false. Example: a file written at 10:00:00 checked
         /// against a list time of 10:00:01 is not fetched, since 10:00:01 is not earlier than
         /// 10:00:01; a list time of 10:00:02 fetches it.
         /// </summary>
@@ -253,22 +253,23 @@
             // 更新結果：新規
             // -> 新規作成日時＝最新
             // 更新結果：更新
+            // -> 既存ファイルが無い場合
             // -> 既存ファイルの更新日時が、レポートリストの出力日に対して古い場合
             if (response.Result == UpdateReportResponseBase.UpdateResult.NewReport)
             {
                 result = true;
             }
-            else
-            {
-                if (File.Exists(reportPath))
-                {
-                    if (File.GetLastWriteTime(reportPath).AddSeconds(1) < response.ReportListDateTime)
-                    {
-                        // パス：解析レポートがあり、解析レポートリストの日時より古い
-                        // -> 取得する
-                        result = true;
-                    }
-                }
+            else if (!File.Exists(reportPath))
+            {
+                // パス：解析レポートが無い
+                // -> 取得する
+                result = true;
+            }
+            else if (File.GetLastWriteTime(reportPath).AddSeconds(1) < response.ReportListDateTime)
+            {
+                // パス：解析レポートがあり、解析レポートリストの日時より古い
+                // -> 取得する
+                result = true;
             }
 
             return result;
@@ -277,7 +278,9 @@
         /// <summary>
         /// Posts data to serverUrl and stores the reply bytes at localUrl, overwriting any existing
         /// file. The file is stamped with fileTime so IsDownloadReportRequired later compares
-        /// against the server's time rather than the moment of download.
+        /// against the server's time rather than the moment of download. The reply is written and
+        /// stamped in a temporary file beside localUrl before it takes that name, so a save that
+        /// fails partway never leaves an incomplete report there.
         /// </summary>
         protected virtual void DownloadReportFile(WebClientEx client, NameValueCollection data, string serverUrl, string localUrl, DateTime fileTime)
         {
@@ -289,12 +292,27 @@
                 Directory.CreateDirectory(localFolderPath);
             }
 
-            // ファイルを保存
-            File.WriteAllBytes(localUrl, repBytes);
-
-            // ファイルのタイムスタンプを設定
-            // サーバーから取得したファイルの日時を指定する必要がある
-            File.SetLastWriteTime(localUrl, fileTime);
+            // 保存が途中で失敗しても不完全なレポートが残らないように、
+            // 同じフォルダの一時ファイルに保存する
+            string tempPath = localUrl + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, repBytes);
+
+                // ファイルのタイムスタンプを設定
+                // サーバーから取得したファイルの日時を指定する必要がある
+                File.SetLastWriteTime(tempPath, fileTime);
+
+                // 一時ファイルを正式なファイル名に置き換える
+                // 削除後に中断した場合は、ファイル無しとして次回再取得される
+                File.Delete(localUrl);
+                File.Move(tempPath, localUrl);
+            }
+            finally
+            {
+                // 失敗時に残った一時ファイルを削除（無ければ何もしない）
+                File.Delete(tempPath);
+            }
         }
     }
 }
